Today a ticket can only be converted between the legacy and the Services88 TicketInfo types by creating a brand new object. Code that already holds a converted ticket, for example one that is on screen, cannot bring it up to date without replacing it and every reference to it. We want to refresh an existing ticket in both directions, through CopyToServices88 and CopyFromServices88. A refresh should overwrite everything a normal conversion carries, empty values included, and reject a missing source or target with an ArgumentNullException. The existing conversions must keep giving the same results.

Both single-ticket conversions have the same shape. Each one builds its target with an object initializer that names eight fields, from TicketId to ContactName, then hands source and target to the CustomConverters method for the Carrier part, and finally returns the target. Creating the object and filling it are one inseparable step, so the only thing a caller can ever get is a fresh instance.

That is fine for a first load, but awkward for a second one. If some part of the program keeps a converted ticket and the service later delivers newer values for it, the caller has two choices. It can swap the object everywhere it is referenced, or it can copy the fields by hand. The second choice creates another list of the eight fields, far away from the two that already have to stay in step, and it is easy to forget the Carrier part while doing so.

The code already hints at the remedy. The Carrier step takes a source and a target and works on an object that exists before the call. The ticket's own fields are the only part that insists on a new object. If I give the ticket level the same source-and-target form, filling becomes an operation of its own, and the conversion is just creating an empty object and filling it.

So I add CopyToServices88 and CopyFromServices88, one per direction. The eight assignments move into them as plain statements on the target, and the Carrier call stays behind those statements as it is today. ToServices88 and FromServices88 then create an empty ticket, call the matching copy method and return the ticket. There is still exactly one field list per direction, which matters because the comment on the reverse list warns that a round trip only holds while both lists change together.

I consider adding further overloads of ToServices88 and FromServices88 with a second parameter instead, since CustomConverters uses its names that way. I decide against it. A two-argument ToServices88 on a ticket would sit next to the Carrier version, and which of the two a call binds to would depend on the static type of the arguments. Picking the Carrier one by accident would silently leave the ticket's own fields alone. A distinct name removes that trap, and it also says that the method writes into something the caller owns. CopyFromServices88 is called on the Services88 ticket and writes to the legacy one, which mirrors how FromServices88 already reads.

The next question is what a refresh means when the source has an empty value. I want it to be a full overwrite and not a merge. The present initializer copies whatever the source holds, null included, and a refreshed ticket should look like a newly converted one. Skipping nulls would keep an owner or contact that has since been cleared, and the caller would have no way to tell that the value is stale.

Take a legacy ticket with Title "Printer down" and OwnerName null, and a Services88 ticket already in use with Title "Printer" and OwnerName "Support". Under the present lines, ToServices88 returns a separate object with Title "Printer down" and OwnerName null, while the ticket in use still says "Printer" and "Support". With the new lines, calling CopyToServices88 on the legacy ticket with the one in use as target leaves that same object with Title "Printer down" and OwnerName null. Calling ToServices88 still returns a separate object with the same two values as before.

Missing arguments need a decision as well. The conversions have an early return of null ahead of the creation, and that stays, because a conversion has a natural empty answer. A copy has none. With a null source I could leave the target untouched or blank it, and either would be a guess that hides a mistake in the caller. I therefore throw ArgumentNullException for source and for target, with the matching parameter name, and I do it before the first assignment, so a rejected call never leaves a target half written. For example, a valid source with a null target gives an exception whose ParamName is "target". This needs the System namespace, so a using directive for it joins the one at the top.

For the existing conversions the order of work stays the same. An object initializer runs the parameterless constructor and then the setters in the order written, and that is what the separate statements do too. The eight fields are set in the same sequence and the Carrier step still comes last, so anything it writes over them still wins. The conversions always pass a non-null target, and the early return takes care of a null source, so the new exceptions cannot come out of them.

One point has to be checked outside these lines. Until now the Carrier step has received a newly created target from here, and from now on it can also receive one that already carries values. If it assigns its fields, it behaves correctly for a refresh. If it appends to a collection or skips values that are null, a refreshed ticket could keep old base data. It probably assigns, given that it pairs a source with a target in the same way, but I want to confirm that before anyone relies on the refresh.

Reference values are shared and not cloned, as the comment on the first list says, and I keep that comment with the assignments it describes. For strings this is harmless. It does mean that a refresh is no deep copy, but neither is the conversion, so the two agree. If the generated type raises change notifications from its setters, which is probable for a service proxy, a refresh raises them on the live object one field at a time. That is the behaviour a bound view would want, and it is one more reason to assign through the properties.

The documentation should make the choice plain, because the two operations are easy to mix up. The class summary says that each direction can either create an object or refresh one, and the summaries of ToServices88 and FromServices88 state that their result is always new and point to the copy method. I leave the copy methods void. Returning the target would make them look like conversions in a call chain and blur the very distinction I am introducing.

A test should fill all eight fields on a source, copy onto a target that holds different values everywhere, and check each field, in both directions. It should include a null on the source that replaces a set value, and a Carrier field that differs between the two objects, since that is the part I cannot settle from here. Further cases pin the two ArgumentNullExceptions by parameter name and check that a source is left unchanged when the target is null. Finally, two successive calls of ToServices88 on one ticket should still yield two distinct objects with equal field values, and a null ticket should still convert to null.

@@ -1,14 +1,17 @@
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
 {
    /// <summary>
     /// Provides conversion methods between generated WCF proxy types and legacy types for TicketInfo.
+    /// Each direction can either create a new object or refresh an existing one.
     /// </summary>
     public static class TicketInfoConverter
     {
         /// <summary>
         /// Converts a legacy ZenreTix.CRM.Services.TicketInfo object to the new generated reference TicketInfo object.
+        /// The result is always a new object; use CopyToServices88 to refresh an existing one.
         /// </summary>
         /// <param name="source">Source legacy object.</param>
         /// <returns>TicketInfo object.</returns>
@@ -21,29 +24,48 @@
                 return null;
             }
 
-            // Every field is copied by assignment, so reference values such as strings are shared
-            // with the source, not cloned.
-            var target = new ZenreTix.Services88.TicketInfo()
-            {
-                TicketId = source.TicketId,
-                Title = source.Title,
-                OwnerName = source.OwnerName,
-                CategoryName = source.CategoryName,
-                PriorityName = source.PriorityName,
-                TicketUrl = source.TicketUrl,
-                PersonName = source.PersonName,
-                ContactName = source.ContactName
-            };
-
-            // The Carrier step runs after the named fields are set, so anything it writes to the
-            // shared base fields is what ends up on the result.
-            CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services88.Carrier)target);
+            var target = new ZenreTix.Services88.TicketInfo();
+            source.CopyToServices88(target);
 
             return target;
         }
 
         /// <summary>
+        /// Copies all values of a legacy TicketInfo object onto an existing generated reference TicketInfo object.
+        /// </summary>
+        /// <param name="source">Legacy object to read from.</param>
+        /// <param name="target">Existing object to overwrite, also where the source value is null.</param>
+        public static void CopyToServices88(this ZenreTix.CRM.Services.TicketInfo source, ZenreTix.Services88.TicketInfo target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Every field is copied by assignment, so reference values such as strings are shared
+            // with the source, not cloned.
+            target.TicketId = source.TicketId;
+            target.Title = source.Title;
+            target.OwnerName = source.OwnerName;
+            target.CategoryName = source.CategoryName;
+            target.PriorityName = source.PriorityName;
+            target.TicketUrl = source.TicketUrl;
+            target.PersonName = source.PersonName;
+            target.ContactName = source.ContactName;
+
+            // The Carrier step runs after the named fields are set, so anything it writes to the
+            // shared base fields is what ends up on the result.
+            CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services88.Carrier)target);
+        }
+
+        /// <summary>
         /// Converts a new generated reference TicketInfo object to the latest generated reference TicketInfo object.
+        /// The result is always a new object; use CopyFromServices88 to refresh an existing one.
         /// </summary>
         /// <param name="source">Source generated reference object.</param>
         /// <returns>TicketInfo object.</returns>
@@ -55,25 +77,43 @@
                 return null;
             }
 
+            var target = new ZenreTix.CRM.Services.TicketInfo();
+            source.CopyFromServices88(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies all values of a generated reference TicketInfo object onto an existing legacy TicketInfo object.
+        /// </summary>
+        /// <param name="source">Generated reference object to read from.</param>
+        /// <param name="target">Existing object to overwrite, also where the source value is null.</param>
+        public static void CopyFromServices88(this ZenreTix.Services88.TicketInfo source, ZenreTix.CRM.Services.TicketInfo target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             // These are the same eight fields as in the other direction, so a round trip keeps
             // them as long as both lists change together.
-            var target = new ZenreTix.CRM.Services.TicketInfo()
-            {
-                TicketId = source.TicketId,
-                Title = source.Title,
-                OwnerName = source.OwnerName,
-                CategoryName = source.CategoryName,
-                PriorityName = source.PriorityName,
-                TicketUrl = source.TicketUrl,
-                PersonName = source.PersonName,
-                ContactName = source.ContactName
-            };
+            target.TicketId = source.TicketId;
+            target.Title = source.Title;
+            target.OwnerName = source.OwnerName;
+            target.CategoryName = source.CategoryName;
+            target.PriorityName = source.PriorityName;
+            target.TicketUrl = source.TicketUrl;
+            target.PersonName = source.PersonName;
+            target.ContactName = source.ContactName;
 
             // The base Carrier fields are copied last, after the fields that belong only to the
             // ticket.
             CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-
-            return target;
         }
 
         /// <summary>
